The Excalibur quiz has no limit on failed attempts. Each failed pass sends the player to a retry card, and once the retry links run out the player lands on the last retry card again. A player who cannot pass is held in the sequence forever, and any other conquest sequences queued behind it never run.

Map designers should be able to set how many failed passes are allowed, with no limit by default. When that many passes fail, the sequence should end. A second option should decide whether the quiz is dropped for good or queued again, so it replays later from its start card after some other sequence has had its turn.

Today ExcaliburAnswer counts answers until they reach _excaliburQuestionCount and then judges the pass. On a failed pass it hides the card accessories. It starts from the current card's LeftNextCard and walks one retry link further for each earlier failed attempt, stopping when the next link is not a retry card. It then increments _excaliburFailedAttempts and sets that card as the one-shot override. Nothing ever stops this loop. A failed pass always yields a retry card, and the retry card's right link (through ExcaliburRetry) leads back into the questions. The running sequence only ends when TryGetNextCard finds no resolvable next card. TryTakePendingStartCard refuses to start anything while _runningStartCardId is non-zero, so a player stuck on the quiz also blocks every other queued sequence.

The fix needs a cap, and the cap must be opt-in so current maps behave exactly as they do now. I add a serialized int for the allowed failed passes, with 0 meaning no limit, next to the existing Excalibur inspector fields. The check in ExcaliburAnswer is `_excaliburMaxFailedAttempts > 0 && _excaliburFailedAttempts >= _excaliburMaxFailedAttempts`. A default of 0 therefore never triggers, and neither would a negative value. Validate logs negative values as a configuration mistake but still goes on loading, as every other check there does.

The check goes after the existing increment, and the retry walk above it stays as it is. That ordering matters. The walk's bound uses the count before the increment, so moving the increment would shift every retry one link. When the cap is hit, the computed retry is simply replaced by null before SetNextCard. For example, with a cap of 2 the first failed pass starts with _excaliburFailedAttempts at 0. The walk runs zero times, the count becomes 1, 1 >= 2 is false, and the player gets the first retry card, as today. On the second failed pass the walk may step once, the count becomes 2, 2 >= 2 is true, and the override becomes null. So a cap of N means N failed passes, which is N-1 retries. I think that reads naturally in the inspector tooltip.

To end the sequence I use the mechanism the worthy branch already relies on. Its comment says a null override makes the next TryGetNextCard end the sequence. TryGetNextCard takes the override whenever _hasNextOverride is set, finds `next != null` false, and calls EndRunningSequence. I therefore do not need a separate path to abort a sequence from inside ExcaliburAnswer. CardManager probably calls TryGetNextCard right after the answer event fires, and it would then receive false and move on.

Ending the sequence alone would always drop the quiz. EndRunningSequence removes the running id from _pendingStartCardIds, and the state id stays in _triggeredStateIds. Conquering the state again queues nothing, so the Excalibur reward would be lost for good. Some maps may want exactly that. Others will want the quiz to return later, so a second serialized bool chooses whether to queue it again. I default that bool to true, because losing a reward silently seems the worse surprise, and the cap itself already defaults to off.

EndRunningSequence has to know why the sequence ended, so ExcaliburAnswer sets a private flag, _excaliburGaveUp, when the cap is hit. EndRunningSequence reads the flag before its ResetExcalibur call. If the flag and the requeue option are both set, it appends the start id to the back of the queue after removing it. ResetExcalibur also clears the flag. That covers both the end of the sequence and the start of the next one, so a stale flag cannot leak into a later sequence that ends normally.

Requeueing alone would give a poor result when the quiz is the only pending sequence. The id would go back into the list, CardManager would ask TryTakePendingStartCard again, and the quiz would restart from its start card at once. That only turns the retry loop into a longer loop. So I also remember the given-up id in _deferredStartCardId, and TryTakePendingStartCard skips pending entries equal to it. The deferral lifts as soon as any other sequence starts, because starting one sets _deferredStartCardId back to 0. The postponed quiz therefore runs after that sequence instead of ahead of it. The skip is guarded by `_deferredStartCardId != 0`, so with no deferral the loop behaves exactly as before, even for odd ids loaded from a save.

I considered lifting the deferral in OnStateConquered instead. A newly conquered state's id is appended after the requeued one, though, so queue order would run the old quiz before the new sequence. That defeats the point of letting something else go first. Lifting it on the start of another sequence gives the intended order.

The cost is that a postponed quiz with nothing else pending waits until the player conquers a state that queues a card, or until a save is loaded. The deferral lives only in memory. SaveFound replaces the pending list from save data, and I clear the deferral there because the loaded queue defines the order now. A fresh session also starts with the field at 0. In practice the quiz comes back on the next conquest with cards or the next load, whichever comes first.

The save format does not change. GetPendingStartCardIds still returns the pending list. That list now holds the requeued id at the back, which is the same int data PlayerData already writes. The only visible difference is the order of the ids. GetTriggeredStateIds is untouched. OnStateConquered is also untouched, so a state still fires only on its first conquest.

There is an edge case with duplicate start ids. If two states start the same card, the list can hold that id twice. Remove takes out the first occurrence and the requeue appends one at the back. While the deferral is active, TryTakePendingStartCard skips both copies, because the skip compares ids, not positions. That seems right, since they are the same quiz. Once another sequence starts, both become eligible again.

The class header comment says a sequence ending dequeues its id, and that is no longer the whole story, so it gains a sentence about the cap and the requeue. The TryTakePendingStartCard summary describes what it skips, so it now names the postponed id. The comment in EndRunningSequence explains the give-up case next to the removal. The existing comment about _excaliburFailedAttempts being kept across passes and cleared at the start and end of a sequence stays true.

Tests should pin down several things. With the cap at 0, repeated failures keep producing retry overrides and the sequence never ends, which is today's behaviour. With a cap of 2, the second failed pass makes the next TryGetNextCard return false and empties the running state. With requeue on and two pending ids, say 10031 then 12001, giving up on 10031 should leave GetPendingStartCardIds as 12001 then 10031, and the next TryTakePendingStartCard should start 12001. With requeue on and only 10031 pending, TryTakePendingStartCard should return false after the give-up, and should start 10031 again once SaveFound has loaded a queue containing it. With requeue off, the id should simply disappear from the list, as on a normal end.

@@ -5,7 +5,9 @@
  * queued sequence, and TryGetNextCard then follows right or left answer links until none resolves,
  * which ends the sequence and dequeues its id. The Excalibur methods score a quiz within a
  * sequence and set a one-shot next-card override that TryGetNextCard uses instead of the answer
- * link. SaveFound and the two getters move triggered and pending ids into and out of save data.
+ * link. An optional cap on failed quiz passes gives a quiz up, which ends its sequence early
+ * and can queue it again behind the others. SaveFound and the two getters move triggered and
+ * pending ids into and out of save data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
     [Header("Excalibur")]
     [SerializeField] byte _excaliburInventoryIndex = 3;
     [SerializeField] string _excaliburAnimatorTrigger = "Excalibur";
+    [Tooltip("Failed quiz passes allowed before the quiz gives up and its sequence ends; 0 means no limit.")]
+    [SerializeField] int _excaliburMaxFailedAttempts = 0;
+    [Tooltip("When the quiz gives up, queue its sequence again so it replays later from its start card, instead of dropping it.")]
+    [SerializeField] bool _excaliburRequeueAfterGiveUp = true;
 
     public static MapEventsHandler instance;
 
@@ -64,6 +70,16 @@
     int _excaliburAnswers;
     int _excaliburWorthyAnswers;
     int _excaliburFailedAttempts;
+    /// <summary>
+    /// Set when the failed-pass cap is hit, so EndRunningSequence knows the sequence ended by
+    /// giving up; cleared by ResetExcalibur.
+    /// </summary>
+    bool _excaliburGaveUp;
+    /// <summary>
+    /// Start id queued again after a give-up, 0 when none; TryTakePendingStartCard skips it until
+    /// some other sequence starts, so the quiz does not restart at once.
+    /// </summary>
+    int _deferredStartCardId;
 
     void Awake()
     {
@@ -142,6 +158,9 @@
 
         if (_excaliburQuestionCount == 0)
             Debug.LogError($"MapEventsHandler: no Excalibur question in the map bundle (no card with event {ExcaliburWorthyAnswerEvent}/{ExcaliburUnworthyAnswerEvent}).");
+
+        if (_excaliburMaxFailedAttempts < 0)
+            Debug.LogError($"MapEventsHandler: Excalibur max failed attempts is {_excaliburMaxFailedAttempts}; use 0 for no limit.");
 
         foreach (var card in _cardNums)
         {
@@ -178,6 +197,9 @@
 
         _pendingStartCardIds.Clear();
         if (data.pendingStartCardIds != null) _pendingStartCardIds.AddRange(data.pendingStartCardIds);
+
+        // The loaded queue sets the order now, so a postponed quiz is no longer held back.
+        _deferredStartCardId = 0;
     }
 
     /// <summary>
@@ -211,7 +233,8 @@
     /// <summary>
     /// Starts the first pending id still in the bundle, in queue order, but leaves it queued until
     /// EndRunningSequence removes it, so a running sequence still appears in
-    /// GetPendingStartCardIds; stale ids are skipped, not removed.
+    /// GetPendingStartCardIds; stale ids are skipped, not removed. An id postponed after an
+    /// Excalibur give-up is skipped too, until some other sequence starts or a save is loaded.
     /// </summary>
     public bool TryTakePendingStartCard(out CardTextData text, out CardNumberData num)
     {
@@ -223,9 +246,14 @@
 
         for (int i = 0; i < _pendingStartCardIds.Count; i++)
         {
+            if (_deferredStartCardId != 0 && _pendingStartCardIds[i] == _deferredStartCardId)
+                continue; // postponed after an Excalibur give-up
+
             if (!_indexById.TryGetValue(_pendingStartCardIds[i], out int index))
                 continue; // stale entry: the card is gone from the bundle
 
+            // Another sequence is starting, so the postponed quiz may run after it.
+            _deferredStartCardId = 0;
             _runningStartCardId = _pendingStartCardIds[i];
             ResetExcalibur();
 
@@ -263,8 +291,15 @@
     {
         if (_runningStartCardId == 0) return;
 
-        // Removes the first matching pending id, then resets the quiz counters.
+        // Removes the first matching pending id, then resets the quiz counters. A sequence whose
+        // quiz gave up is queued again at the back when the option is on, and held back until
+        // another sequence starts so it does not restart at once.
         _pendingStartCardIds.Remove(_runningStartCardId);
+        if (_excaliburGaveUp && _excaliburRequeueAfterGiveUp)
+        {
+            _pendingStartCardIds.Add(_runningStartCardId);
+            _deferredStartCardId = _runningStartCardId;
+        }
         _runningStartCardId = 0;
         ResetExcalibur();
     }
@@ -331,6 +366,14 @@
             // and end.
             _excaliburFailedAttempts++;
 
+            // Out of attempts: a null override makes the next TryGetNextCard end the sequence, and
+            // EndRunningSequence then treats it as a give-up.
+            if (_excaliburMaxFailedAttempts > 0 && _excaliburFailedAttempts >= _excaliburMaxFailedAttempts)
+            {
+                _excaliburGaveUp = true;
+                retry = null;
+            }
+
             SetNextCard(retry);
         }
     }
@@ -347,5 +390,6 @@
         _excaliburAnswers = 0;
         _excaliburWorthyAnswers = 0;
         _excaliburFailedAttempts = 0;
+        _excaliburGaveUp = false;
     }
 }
